When a Checkpoint event misbehaves, the log says very little. Completing a goal logs the id that came in, but not what happened to that goal or to the easier ones it covers. An id that is not a Checkpoint goal quietly gives false or 0, a locked card pair leaves no trace of why it is locked, and a reward array that is too short fails without saying which goal lacks a row. Make each of these cases readable from the log. Results, exceptions, on-screen texts and the order of goal completion must stay as they are.

The class already logs on entry to CompleteGoal, and that one line is all the diagnostics these paths have. It gives the id that was asked for and nothing about the outcome. The interesting part comes afterwards, because one call may complete up to three goals through the base and the separate answers are folded into a single bool. Someone reading the log after a disputed reward can see that CHWinRewind was requested, but not whether the base returned true for it, for CHOneLap, or for neither.

Take CompleteGoal with CHWinRewind, and suppose the base returns true for that goal and false for CHOneLap. Today the log holds only "WorldEvent_Checkpoint: CompleteGoal[CHWinRewind]" and the caller gets true. With the new lines the same entry line is followed by "WorldEvent_Checkpoint: CompleteGoal[CHWinRewind] CHWinRewind returned True" and a matching line ending in "CHOneLap returned False". The caller still gets true. I repeat the requested id on every line so that a goal completed as a side effect can be told from one asked for directly.

I put the base call and its log line in one small private method and keep the existing expressions joined with a single |. The other option is to store each answer in a local and write one summary per branch, but that means three differently shaped messages and loses the form that the comment above the first return explains. With |, every operand is still evaluated from left to right, so the base is called for the same goals in the same order. Switching to || here would be a real bug, since it would skip easier goals as soon as one call returned true.

The fall-through at the end of CompleteGoal is the most misleading case. An id outside the three goals is passed to the base, the answer is thrown away, and the method returns false. If the base returns true there, the caller is told the opposite and nothing records it. I keep that behaviour, because changing the result is a separate decision, but I hold the base's answer long enough to put it in a warning that also states the false being returned.

GetPendingRewardsUpTo has the same weakness in a quieter form. A stray id falls to the final return and yields 0, which is also what a known goal gives when the amounts add up to 0. For an id such as "CHWin" the caller gets 0 today with no message; afterwards it still gets 0, and a warning says that the id is not one of CHWinNoRewind, CHWinRewind, CHOneLap. Both unknown-id paths share one method for this text. It reads the names from the enum, so the list cannot drift from the goals, and a misspelling stands next to the correct spellings.

I deliberately leave the successful paths of GetPendingRewardsUpTo silent. It is a query, and the UI probably asks it more often than goals are completed, so a line per call could bury the useful ones. Completion changes state and deserves a line each time. The race code passes the ids built from the Goal enum, so the warnings should stay quiet in normal play.

For the cards, any PlayableState value other than "[UNLOCKED]" locks the pair, and the reason goes into a lockedText label only where a card has one. A card without the label locks with no explanation on it. I log the location title, the raw reason and whether each of the two cards has a label. The raw string is better than the localised one here, because it reads the same in every language and can be searched for. Being locked is an ordinary state, so it is a plain log line; only when neither card can show the reason does it become a warning, since then the player sees nothing either.

ConfigRewardLines indexes rows 0, 1 and 2 directly. With an array of two, the first two goals are configured and the third access throws an index error that names neither the goal nor the count. I report the shortfall before the first row is touched. The loop starts at the array length and stops at 3, so two rows give one error naming CHOneLap, an empty array gives three errors, and three or more give none. The cast from index to Goal is sound because the rows are filled in enum order.

I do not turn that into an early return. Filling what fits and returning a smaller number would hide a wrongly set up card and change what callers get. The exception still follows, now with an explanation ahead of it.

Tests should pin the unchanged results together with the messages: CHWinNoRewind reaches the base three times even when the first answer is true, and an unknown id returns false and 0 with one warning from each method. A two-row array should log one error and still throw. A locked pair should log at warning level only when both labels are absent.

@@ -52,6 +52,13 @@
     /// </summary>
     public override int ConfigRewardLines(RewardsRow[] rows)
     {
+        // A short array still fails on the indexing below; name the goals left without a row first,
+        // since that exception gives neither the goal nor the row count.
+        for (int i = rows.Length; i < 3; i++)
+        {
+            Debug.LogError("WorldEvent_Checkpoint: ConfigRewardLines got "+rows.Length+" rows, none for "+(Goal)i);
+        }
+
         ConfigRewardLine(rows[0],Goal.CHWinNoRewind.ToString());
         ConfigRewardLine(rows[1], Goal.CHWinRewind.ToString());
         ConfigRewardLine(rows[2], Goal.CHOneLap.ToString());
@@ -90,6 +97,21 @@
         // returns true only when the pair stays unlocked.
         if (reasonNotPlayable != "[UNLOCKED]")
         {
+            // A card without a lockedText label locks with no reason on it, so the log carries the
+            // reason and which of the two cards can show it.
+            bool compactShows = lCard.lockedText;
+            bool expandedShows = lCard1.lockedText;
+            string lockMessage = "WorldEvent_Checkpoint: cards locked, location["+locationGPTitle+"] reason["+reasonNotPlayable
+                                 +"] compact label["+compactShows+"] expanded label["+expandedShows+"]";
+            if (compactShows || expandedShows)
+            {
+                Debug.Log(lockMessage);
+            }
+            else
+            {
+                Debug.LogWarning(lockMessage);
+            }
+
             if (lCard.lockedText)
             {
                 lCard.lockedText.text = reasonNotPlayable.Loc();
@@ -120,6 +142,27 @@
     public override int MaxTrophies()
     {
         return WorldEventsLibrary.Inst.CHMaxTrophies;
+    }
+
+    /// <summary>
+    /// Completes one goal of the ladder through the base and logs what the base returned, along
+    /// with the id that was asked for, so side effects can be told from direct requests.
+    /// </summary>
+    bool CompleteLadderGoal(Goal goal, string requestedId)
+    {
+        bool result = base.CompleteGoal(goal.ToString());
+        Debug.Log("WorldEvent_Checkpoint: CompleteGoal["+requestedId+"] "+goal+" returned "+result);
+        return result;
+    }
+
+    /// <summary>
+    /// Warns that an id is none of the Checkpoint goals, listing the known ones so that a
+    /// misspelling or another event's id stands out.
+    /// </summary>
+    void WarnUnknownGoal(string method, string goalId, string outcome)
+    {
+        string known = string.Join(", ", System.Enum.GetNames(typeof(Goal)));
+        Debug.LogWarning("WorldEvent_Checkpoint: "+method+"["+goalId+"] is not one of "+known+"; "+outcome);
     }
 
     public override bool CompleteGoal(string goalId)
@@ -132,22 +175,24 @@
             // Single | rather than || so every base call runs even after one returns true; the
             // result is true if any returned true. Example: CHWinRewind completes CHWinRewind and
             // CHOneLap but not CHWinNoRewind.
-            return base.CompleteGoal(Goal.CHWinNoRewind.ToString())
-                   | base.CompleteGoal(Goal.CHWinRewind.ToString())
-                   | base.CompleteGoal(Goal.CHOneLap.ToString());
+            return CompleteLadderGoal(Goal.CHWinNoRewind, goalId)
+                   | CompleteLadderGoal(Goal.CHWinRewind, goalId)
+                   | CompleteLadderGoal(Goal.CHOneLap, goalId);
         }
         if (goalId.Equals(Goal.CHWinRewind.ToString()))
         {
-            return base.CompleteGoal(Goal.CHWinRewind.ToString())
-                   | base.CompleteGoal(Goal.CHOneLap.ToString());
+            return CompleteLadderGoal(Goal.CHWinRewind, goalId)
+                   | CompleteLadderGoal(Goal.CHOneLap, goalId);
         }
         if (goalId.Equals(Goal.CHOneLap.ToString()))
         {
-            return base.CompleteGoal(Goal.CHOneLap.ToString());
-        }
-
-        // Unknown ids still reach the base, but this override then returns false.
-        base.CompleteGoal(goalId);
+            return CompleteLadderGoal(Goal.CHOneLap, goalId);
+        }
+
+        // Unknown ids still reach the base, but this override then returns false. The warning keeps
+        // the base's own answer, which the caller never sees.
+        bool baseResult = base.CompleteGoal(goalId);
+        WarnUnknownGoal("CompleteGoal", goalId, "base returned "+baseResult+", returning false");
         return false;
     }
 
@@ -180,6 +225,8 @@
             return sum;
         }
 
+        // A bare 0 reads the same as a known goal with nothing pending, so name the stray id.
+        WarnUnknownGoal("GetPendingRewardsUpTo", goalId, "returning 0");
         return 0;
     }
 }
